A summoner today has two choices: keep at most one helper recorded at a time, or create another on every period however many are already there. Nothing lies in between, so a master meant to fight beside a small group cannot be set up without the field filling with units. Designers should be able to set the largest number of helpers a summoner may have at once. While such a limit is set, the first helper should arrive immediately, as it does in one-at-a-time mode. Summoners that set no limit, and one-at-a-time summoners, must behave exactly as they do now.

The component records each unit it creates in a list, and the only thing that ever holds back a spawn is IsOnlyElementalLife. With the flag on, a spawn goes ahead only when the list is empty. With it off, the list is filled but never consulted, so each periodic call creates another unit. The need comes from that shape: the count is already known, but it is only ever compared with zero, and only in one mode.

What I want is a number in the inspector, MaxElementalLife, where a positive value is the most recorded summons allowed at once. Zero or anything below it means no cap. Zero is also what an int field holds when nobody has set it, so an existing prefab that knows nothing of the field keeps its unlimited summoning, and no scene data has to be touched.

IsOnlyElementalLife has to stay. It is a public field, and at least one prefab setup in the program turns it on together with a six-second period. Replacing the flag with a cap of one would be tidier, but it would break that assignment. So the flag remains and wins over the number: if it is set, the limit is one whatever MaxElementalLife says. I would rather state that precedence in the field comment than leave two settings that can quietly disagree.

Both modes then reduce to one question, which I put in two small private properties. ElementalLimit gives one for the flag and the field's value otherwise. IsElementalFull is true when that limit is positive and the list count has reached it. For the flag, the present test is a count above zero and the new one is a count of at least one. For whole numbers these are the same test, so a one-at-a-time summoner spawns and skips in exactly the same cases as before.

There are two places that ask the question, and both have to change. The first is the start of SummonCoroutinous, which makes an immediate summon in one-at-a-time mode. The second is in SummonElemental, which the periodic calls go through. If I changed only the second, a capped master would respect its number but would wait on the schedule for its first helper, while a one-at-a-time master gets one straight away. I think a limited group is the same idea with a larger number, so any positive limit gets the immediate summon. An unlimited summoner still does not, because changing its opening would alter existing content.

I considered filling the whole group at once at the start. That would need a loop over the immediate summon, and every unit of the batch would appear at the same spawn point, since the position is this object's position plus a single offset. Letting the first arrive at once and the others join one per period keeps the existing rhythm and spaces the arrivals out in time. TimeEachSummon then also sets how quickly the group builds up and how quickly a loss is made good, which is an easy rule to explain to whoever tunes it.

Take a limit of three with a six-second period. Today there is no way to ask for it: with the flag off and three units recorded, the next call makes a fourth, and the calls after it keep adding for the rest of the 60-second window. Under the new check, a recorded count of two against a limit of three is not full, so the call creates the third unit. A count of three is full, so the call creates nothing and leaves it to the next period to look again. When one of the three leaves the list, the count is back to two and the next call replaces it.

Now take the flag on with MaxElementalLife left at zero. An empty list gives zero against a limit of one, so a unit is created, and with one recorded the call does nothing, both as today. With the flag off and the field at zero, or at minus two by mistake, the limit is not positive, IsElementalFull is false for any count, and every call spawns as it does now. Because a negative value simply falls under no cap, I do not need to clamp the field or reject anything.

The spawning branch in SummonElemental exists twice at present, once under the flag and once outside it, with the same creation call, the same Root assignment and the same recording. With a single fullness check the two copies collapse into one, so there is no second copy to forget later. The check, the creation and the addition to the list happen with no yield between them, so two summon routines running close together cannot both slip in under the last free place.

The limit is only as good as the list. This class never takes entries out, but the controller on a summoned unit removes its own transform through Elementals1, and that is what opens a place again. It finds this component by searching from Root for the first one, so a master carrying two of these components would probably see removals reach only one of them. One-at-a-time mode already depends on the same lookup, so I leave it alone, but it still has to be checked before anyone gives one master two capped summoners.

Both properties are evaluated on each attempt, so a value changed during play takes effect at the next call. If it drops below the present count, the extra units stay and spawning simply waits until enough have gone. I do not want a setting that destroys units. Several comments need to follow the behaviour too: the file header, the note on the list, and the one on the schedule, which promises a summon about every period and should say that a call finding the limit reached creates nothing.

A test should pin four cases: a limit of three stops at three and refills after a removal; the flag together with a limit of three still allows only one; zero and a negative value never hold back a spawn; and the immediate first summon comes with a positive limit or the flag, but not without either.

@@ -4,7 +4,8 @@
  * per-enemy level table or from a percentage of the master's own stats, and it then starts
  * SummonCoroutinous. That routine schedules SummonElemental at a fixed period. Each run creates a
  * unit through the game manager, gives it the same Root and records it in the shared list, which
- * the one-at-a-time mode reads to skip spawning. OnDestroy stops the periodic schedule.
+ * the one-at-a-time mode and the MaxElementalLife cap read to skip spawning. OnDestroy stops the
+ * periodic schedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
     [Range(0, 100)]
     public float PercentHealthOfMasterSummon;
     /// <summary>
-    /// When set, a summon is created only while the list of recorded summons is empty.
+    /// When set, a summon is created only while the list of recorded summons is empty. This takes
+    /// precedence over MaxElementalLife.
     /// </summary>
     public bool IsOnlyElementalLife;
+    /// <summary>
+    /// Largest number of recorded summons allowed at once while IsOnlyElementalLife is off. Zero or
+    /// less means no cap. With a cap, the first summon is immediate and the others join one per
+    /// period.
+    /// </summary>
+    public int MaxElementalLife;
     public Character Root;
     /// <summary>
-    /// Nothing in this class removes entries; Elementals1 exposes the list to other code.
+    /// Nothing in this class removes entries; Elementals1 exposes the list to other code. Under a
+    /// limit, a place opens again only when other code takes a unit out of the list.
     /// </summary>
     List<Transform> Elementals = new List<Transform>();
 
@@ -46,6 +55,30 @@
     {
         get => Elementals;
         set => Elementals = value;
+    }
+
+    /// <summary>
+    /// Number of recorded summons at which spawning pauses. Zero or less means there is no limit.
+    /// </summary>
+    private int ElementalLimit
+    {
+        get
+        {
+            if (IsOnlyElementalLife)
+            {
+                return 1;
+            }
+
+            return MaxElementalLife;
+        }
+    }
+
+    /// <summary>
+    /// True while a limit is set and the recorded summons have reached it.
+    /// </summary>
+    private bool IsElementalFull
+    {
+        get => ElementalLimit > 0 && Elementals1.Count >= ElementalLimit;
     }
 
     private MEC.CoroutineHandle handle;
@@ -88,11 +121,12 @@
 
     IEnumerator<float> SummonCoroutinous(int idSummon, int level, int damage, int health, CharacterData.MovingDirection direction, CharacterData.KindOfEnemy kindOfEnemy)
     {
-        // In one-at-a-time mode an immediate summon is made only if none is recorded. The yield
-        // here only pauses for a frame, and the periodic schedule below is set up either way.
-        if (IsOnlyElementalLife)
+        // With a limit set, by one-at-a-time mode or by MaxElementalLife, an immediate summon is
+        // made only if the limit is not reached yet. The yield here only pauses for a frame, and
+        // the periodic schedule below is set up either way.
+        if (ElementalLimit > 0)
         {
-            if (Elementals1.Count > 0)
+            if (IsElementalFull)
             {
                 yield return 0;
             }
@@ -104,7 +138,8 @@
         }
 
         // Calls the summon every TimeEachSummon seconds during the 60-second window, so a 10 s
-        // period gives a summon about every 10 s for a minute. The handle is kept so OnDestroy can
+        // period gives a summon about every 10 s for a minute. A call that finds the limit reached
+        // creates nothing, and the next call checks again. The handle is kept so OnDestroy can
         // stop it.
         handleCoroutinos = MEC.Timing.CallPeriodically(TotalTimeSimulator, TimeEachSummon,() =>
         {
@@ -129,24 +164,15 @@
                 spawnPosition = transform.position + OffsetSummon;
                 break;
         }
-        // Periodic runs skip the check in SummonCoroutinous, so this check is what limits them in
-        // one-at-a-time mode.
-        if (IsOnlyElementalLife)
+        // Periodic runs skip the check in SummonCoroutinous, so this check is what holds them to
+        // the limit, both in one-at-a-time mode and under MaxElementalLife.
+        if (IsElementalFull)
         {
-            if (Elementals1.Count > 0)
-            {
-                yield return 0;
-            }
-            else
-            {
-                Transform elemental = Gamemanager.Instance.CreatGameObjectKageBushin(spawnPosition, idSummon, level, damage, health, direction, kindOfEnemy);
-                // The new unit's controller gets the same master, so every summon shares Root.
-                elemental.GetComponent<SubSummonElementalController>().Root = Root;
-                Elementals1.Add(elemental);
-            }
+            yield return 0;
         }
         else
         {
+            // The new unit's controller gets the same master, so every summon shares Root.
             Transform elemental = Gamemanager.Instance.CreatGameObjectKageBushin(spawnPosition, idSummon, level, damage, health, direction, kindOfEnemy);
             elemental.GetComponent<SubSummonElementalController>().Root = Root;
             Elementals1.Add(elemental);
